The slide show can drift out of step with itself. Selecting an index that has no slide raises an error but leaves the bad index selected and the old thumbnail unmarked, and indexes below -1 are not recognised as invalid at all. Code reacting to a cleared selection can see new slides beside old thumbnails, and a show without any array is not marked as unscrollable. A refused index should raise the same out-of-range error and keep the previous selection. Listeners should see a finished strip, and no slides should count as unscrollable, including at start-up.

The component keeps four things that must agree: the array, the thumbnail items, the index in CurrentSlide and the single display. A class on the button parent adds a fifth. Each has sensible code of its own, but the order in which they move lets them disagree, and in one case the disagreement is permanent.

The permanent case is a refused index. CurrentSlide is public and its Value can be set, so any holder of the component can assign a number. The change handler first clears IsCurrent on the old item, and only afterwards checks whether the new index fits and throws. Since it runs as a reaction to the change, the observable has most likely stored the bad number already. Nothing puts it back.

Take three slides with index 1 selected, and assign 7. Today item 1 loses its flag, then the handler throws. The display still shows slide 1, no thumbnail is marked, and CurrentSlide holds 7. A press on next then computes (7 + 1) % 3 and lands on 2, which is where the user would have gone from slide 1 only by luck; previous computes (7 + 3 - 1) % 3 and also gives 0 by accident.

Negative values are worse. The check only compares against the upper end, so -2 passes it and is used to index SlideList, where the failure is whatever the list does with a negative index. If -2 then stays in place, next computes (-2 + 1) % 3, which is -1 in C#. That clears the selection, and the click handler goes on to ask the list for item -1 in order to scroll to it.

I want the check to run before anything is touched, to cover both ends, and to restore the old index before throwing. The rule is short: an index is acceptable from -1 up to, but not including, the slide count, with a missing array counting as zero slides. That accepts -1 in every state and refuses 0 when there is nothing to show. One predicate for this can serve both the handler and the revalidation after an array change.

Restoring the index inside the handler re-enters it, so I check that path. With 7 refused over 1, the nested call has 7 as the old value and 1 as the new one. 1 is valid, the clearing step skips 7 because it is beyond the item count, item 1 is marked again and the display receives slide 1 again. Then the outer call throws. The outcome is index 1, item 1 marked and slide 1 displayed. For -2 the nested call skips the clearing because the old value is negative.

Other listeners may see that nested change, with the refused number as its old value. The alternative is to clamp silently or fall back to -1, but both would hide a caller's mistake or lose a good selection. I keep the exception type and its text construction as they are, even though the single string argument is really the parameter name; tidying that is a separate matter. It remains to be checked that the observable permits a nested assignment and lets the exception through; I expect both.

The second problem is timing in the Slides setter. When the new array is too short for the selected index, the setter assigns -1 before it calls CreateSlideButtons. Assigning -1 notifies listeners at once. With five slides, index 4 selected and a two-slide replacement, a listener finds Slides with two entries while SlideList still has five items. The null case has a smaller version of this: the list is cleared first, but the class on the button parent is still the old one when the notice goes out.

The remedy is to finish the strip first and move the index last. The setter builds or refreshes the items, updates the class, and only then revalidates the index. In the same example, the two new items are created while the index is still 4, so neither is marked; then -1 goes out, the clearing step skips 4 because only two items exist, and the display is emptied. A listener that answers by selecting 0 marks one of the new items instead of one about to be thrown away.

When the index survives the replacement, the observable has nothing to announce, so the handler still has to be called directly with the same value twice. That is what refreshes the display with the new data, and with -1 it empties the display as today. When the index does not survive, the assignment of -1 runs the handler by itself, so a second direct call is unnecessary. This also lets CreateSlideButtons stop assigning the selection: in the empty case it only needs to clear the list.

The third problem is the comparison in UpdateCanScroll. It evaluates _slides?.Length < 2, and for a null array that compares null with 2, which is false in C#. So the no-scroll class is removed exactly when there are no slides at all, although the comment there says zero slides add it. An empty array gives 0 < 2 and behaves properly. Testing for null explicitly makes the two agree. The constructor calls this method before any array exists, so a fresh component also starts with the class, which is a visible change but the right one for a strip with nothing to cycle through.

The click handlers have one remaining gap. Each assigns the index and then scrolls to whichever item CurrentSlide names afterwards. A listener can clear the selection during that assignment, and the lookup would then use -1. I keep scrolling to the current value, so that a listener redirecting to another slide still gets the strip moved there, but skip it when nothing is selected. The stepping arithmetic can stay, because the index it starts from is now always -1 or a real slide.

The two home screen tabs build this component with image slides through the existing constructor, and neither its signature nor the public properties need to change. Valid selections, wrap-around and thumbnail clicks go through the same handler with the same results.

Tests should pin down the refused index at both ends: with three slides and 1 selected, assigning 3 or -2 throws ArgumentOutOfRangeException and leaves index, marked item and display on slide 1. Another should subscribe to ValueChanged, replace five slides by one with 4 selected, and assert inside the callback that the item count is 1 and the no-scroll class is present. Assigning null should give an empty list, index -1 and the class set, and a same-length replacement should keep the index while the display receives the new data. A listener that clears the selection during a next click should cause no failure.

@@ -2,9 +2,10 @@
  * Runs a slide show over an array of data. One display shows the selected slide, list items act as
  * selectable thumbnails, and previous and next buttons cycle through the slides. The selected
  * index lives in an observable value where -1 means no selection. Each change goes through one
- * handler, which moves the IsCurrent flag between items and feeds the display. Replacing the array
- * rebuilds or refreshes the items, revalidates the index and toggles a class that marks strips
- * with fewer than two slides.
+ * handler, which moves the IsCurrent flag between items and feeds the display. An index without a
+ * slide is refused there: the previous index is put back and an exception is thrown. Replacing the
+ * array rebuilds or refreshes the items, toggles a class that marks strips with fewer than two
+ * slides and revalidates the index last, so listeners of the index always see a finished strip.
  */
 using System;
 using Studio.Common.Observables;
@@ -38,13 +39,11 @@
 					return;
 
 				_slides = value;
-				if (_slides != null && CurrentSlide.Value >= _slides.Length)
-					CurrentSlide.Value = -1;
+				// The items and the no-scroll class are brought up to date before the index may
+				// move, because moving it notifies listeners that can look at either of them.
 				CreateSlideButtons();
-				// Re-applies the current index to the new data. If the new array is shorter than
-				// the index, the selection is cleared first.
-				HandleCurrentSlideValueChanged(CurrentSlide.Value, CurrentSlide.Value);
 				UpdateCanScroll();
+				RevalidateCurrentSlide();
 			}
 		}
 
@@ -80,9 +79,11 @@
 
 		private void UpdateCanScroll()
 		{
-			// Zero or one slide adds the no-scroll class to the button parent, and two or more
-			// slides remove it.
-			ButtonParent.SetContainsClass(k_NoScrollClassName, _slides?.Length < 2);
+			// A missing array, zero slides or one slide adds the no-scroll class to the button
+			// parent, and two or more slides remove it. Null is tested on its own because a lifted
+			// comparison such as null < 2 is false.
+			bool cannotScroll = _slides == null || _slides.Length < 2;
+			ButtonParent.SetContainsClass(k_NoScrollClassName, cannotScroll);
 		}
 
 		public void SetSlideData(int index, TData data)
@@ -108,7 +109,7 @@
 			CurrentSlide.Value = CurrentSlide.Value == -1
 				? _slides.Length - 1
 				: (CurrentSlide.Value + _slides.Length - 1) % _slides.Length;
-			SlideScrollView.ScrollTo(SlideList[CurrentSlide.Value].RootElement);
+			ScrollToCurrentSlide();
 		}
 
 		private void HandleClickNextButton()
@@ -119,13 +120,33 @@
 			// From -1 this lands on slide 0, and the last slide wraps around. Example: index 2 of
 			// 3 gives 3%3=0.
 			CurrentSlide.Value = (CurrentSlide.Value + 1) % _slides.Length;
+			ScrollToCurrentSlide();
+		}
+
+		private void ScrollToCurrentSlide()
+		{
+			// A listener may have cleared the selection while the index was changing, and then
+			// there is no item to scroll to.
+			if (CurrentSlide.Value == -1)
+				return;
+
 			SlideScrollView.ScrollTo(SlideList[CurrentSlide.Value].RootElement);
 		}
 
 		private void HandleCurrentSlideValueChanged(int oldValue, int newValue)
 		{
+			// An index without a slide is refused before any item or the display is touched. The
+			// previous index is put back first, so the exception does not leave the bad one
+			// selected. That assignment re-enters this handler with a valid index, which only
+			// shows the previous slide again.
+			if (!IsValidSelection(newValue))
+			{
+				CurrentSlide.Value = oldValue;
+				throw new ArgumentOutOfRangeException($"Current slide value {newValue} is out of range of slide count.");
+			}
+
 			// The old item is cleared only when the index actually changed and that item still
-			// exists, since a shrunk list may no longer hold it.
+			// exists, since a shrunk list may no longer hold it and a refused index never had one.
 			if (oldValue != newValue && oldValue >= 0 && oldValue < SlideList.Count)
 				SlideList[oldValue].IsCurrent = false;
 
@@ -134,9 +155,6 @@
 				CurrentSlideDisplay.Data = default;
 				return;
 			}
-
-			if (_slides == null || newValue >= _slides.Length)
-				throw new ArgumentOutOfRangeException($"Current slide value {newValue} is out of range of slide count.");
 
 			// The previous item is cleared above. CreateSlideButtons resets IsCurrent on
 			// every item.
@@ -144,12 +162,38 @@
 			CurrentSlideDisplay.Data = _slides[newValue];
 		}
 
+		private bool IsValidSelection(int index)
+		{
+			// -1 stands for no selection and is always allowed. A missing array counts as zero
+			// slides, so nothing else is valid then.
+			int slideCount = _slides?.Length ?? 0;
+			return index >= -1 && index < slideCount;
+		}
+
+		private void RevalidateCurrentSlide()
+		{
+			int current = CurrentSlide.Value;
+
+			if (!IsValidSelection(current))
+			{
+				// The slide is gone. Changing the index runs the handler, which empties the
+				// display.
+				CurrentSlide.Value = -1;
+				return;
+			}
+
+			// The index stays the same, so the observable has no change to report and the handler
+			// is called directly to feed the new data to the display.
+			HandleCurrentSlideValueChanged(current, current);
+		}
+
 		private void CreateSlideButtons()
 		{
+			// Only the items are handled here. The index may still point past the new array, in
+			// which case no item is marked and RevalidateCurrentSlide clears it afterwards.
 			if (_slides == null || _slides.Length == 0)
 			{
 				SlideList.ClearItems();
-				CurrentSlide.Value = -1;
 				return;
 			}
 
